In the month view of the speed chart, rows are laid out one day at a time from the month's date. When a month has fewer days than there are rows, the last rows show the first days of the next month. Their bars and day numbers look like part of the current month, and their values can also set the axis scale. Rows past the month's end should stay empty and should not affect the scale.

In the `ChartPeriod.Month` case, each row's date is computed as `date.AddDays(i)` for every index up to `rowObjects.Count`. Nothing checks whether that date is still in `date`'s month. The comment above the case already admits this: if there are more rows than days left in the month, the later rows run into the following month. The second pass then queries `TripDatabase.GetAverageSpeedStats` for those days, sizes and shows their bars, and writes `dt.Day` into `TextDate`. The label gives no hint that the row belongs to another month. The first pass has the same overrun, so a busy day early in the next month can raise `max` and squash every real bar of the month being viewed.

I want the month view to cover only its own month. In both passes I compare each row's `dt` with `date`'s month and year. The first pass skips a row outside the month, so it never feeds the maximum. The second pass blanks such a row and moves on: both `Image1` and `Image2` are set inactive and `TextDate` is cleared. I considered deactivating the whole row object instead. The week, day and year cases never reactivate rows, though, so switching from a February month view to a week view would leave rows missing. Hiding only the bars and the label uses the same `SetActive(false)` calls the loop already makes for zero values. The other cases set or overwrite those same parts on every redraw, so nothing stays stuck.

Take `date` as 1 February 2023 with 31 rows. Today, rows 28 to 30 are 1 to 3 March. They show "1", "2" and "3", with March averages as bars. If 2 March averaged 130 and the February days stayed under 60, `max` would be 130 before rounding, and the February bars would use only a fraction of the height. With the new check, those three rows are empty, the March days are never queried, and the scale comes from February alone. For 1 January with 31 rows, every row is in the month, so nothing changes. I also compare the year so the check reads correctly on its own, even though a run of days shorter than a year cannot reach the same month number again.

Row 0 is always `date` itself, so at least one row stays in the month. The scale is therefore still computed from real data, and the axis labels and header are unchanged. If a caller passes a mid-month date, the rows still start at that date and now stop at the month's end. Callers probably pass the first of the month as `monthDate`, but that still has to be checked. The day, week and year cases are untouched. The comment above the month case has to be rewritten, since it currently describes the overrun as expected behaviour.

A test should render February of a non-leap year with 31 rows. It should check that rows 28 to 30 have both bars inactive and an empty date label, and that a large value placed in early March does not change the axis labels. A second case should render a 31-day month and confirm that every row is still filled.

@@ -238,9 +238,9 @@
                 }
                 break;
 
-            // Month view: row i is date + i, one day each. Only date is used to place the rows, so
-            // if there are more rows than days left in that month, the later rows run into the
-            // following month.
+            // Month view: row i is date + i, one day each. If there are more rows than days left
+            // in that month, the later rows fall outside it; they are left out of the scale and
+            // drawn blank rather than showing days of the following month.
             case ChartPeriod.Month:
                 {
                     for (int i = 0; i < rowObjects.Count; i++)
@@ -248,6 +248,12 @@
                         // First pass over the month's day rows, collecting the maximum for the
                         // axis.
                         DateTime dt = date.AddDays(i);
+
+                        // Days past the end of the month do not contribute to the scale.
+                        if (dt.Month != date.Month || dt.Year != date.Year)
+                        {
+                            continue;
+                        }
                         Vector2 vec = TripDatabase.GetAverageSpeedStats(dt, dt.AddDays(1));
                         vec.x = AppUtilities.ConvertMilesToKmAlt(vec.x, DetailPanel.gameObject.activeSelf);
                         vec.y = AppUtilities.ConvertMilesToKmAlt(vec.y, DetailPanel.gameObject.activeSelf);
@@ -279,6 +285,16 @@
                     for (int i = 0; i < rowObjects.Count; i++)
                     {
                         DateTime dt = date.AddDays(i);
+
+                        // Rows past the last day of the month stay blank: both bars are hidden
+                        // and the date label is cleared, so no day of the next month is shown.
+                        if (dt.Month != date.Month || dt.Year != date.Year)
+                        {
+                            rowObjects[i].transform.Find("Panel").transform.Find("Image1").gameObject.SetActive(false);
+                            rowObjects[i].transform.Find("Panel").transform.Find("Image2").gameObject.SetActive(false);
+                            rowObjects[i].transform.Find("TextDate").GetComponent<Text>().text = "";
+                            continue;
+                        }
                         Vector2 vec = TripDatabase.GetAverageSpeedStats(dt, dt.AddDays(1));
                         vec.x = AppUtilities.ConvertMilesToKmAlt(vec.x, DetailPanel.gameObject.activeSelf);
                         vec.y = AppUtilities.ConvertMilesToKmAlt(vec.y, DetailPanel.gameObject.activeSelf);
